When a data packet's reply comes back, the echoed matching command, size, packet number and CRC are parsed but never compared with what was sent. Callers can only check the error byte. They need a simple way to tell when the device's echo disagrees with the packet sent.

LoadDataFromResponse stores the echoed matching command, packet size, packet number and the device's actual CRC in the _resp_ fields. It sets _resp_Success only from the error byte at position 3. Nothing in the class relates those echoed values to _matchingCommand, _packetSize, _packetNumber and _crc, which are the values CommandPacket wrote. The sending loop only reads Resp_Success, so a reply that reports success while carrying the wrong packet number or a different CRC counts as a good packet. Any caller who wants to catch that has to repeat the four comparisons by hand and know which sent value pairs with which echoed one.

I want this class to answer the question itself, because it owns both sides of each comparison. I will add one read-only property that is true only when all four echoed values equal the sent ones. Resp_Success keeps its current meaning, so the existing loop behaves exactly as before, and a caller can opt in to the stricter check. I compare _resp_MatchingCommand against _matchingCommand, which already has the 0x80 bit folded in. The HeaderBytes override makes ResponseMatches check byte 1 as well, which suggests the device echoes that full form. I also update the header comment so it mentions the new comparison alongside the parsing of echoed fields.

Take a packet sent with number 3 and CRC 0x1234ABCD. Suppose the reply has error byte 0, packet number 3 and actual CRC 0x1234ABCE. Today Resp_Success is true and nothing signals a problem. With the new property Resp_Success is still true, but the new property is false. If the reply echoes number 3 and CRC 0x1234ABCD with the same command and size, both are true.

The property is computed from the stored fields. Before any response is parsed, those fields are zero, so its value only means something after parsing. The doc comment says so. When SendAsRawData is set, LoadDataFromResponse is probably not reached, so the property stays meaningless there too. A test should build a packet, feed a response whose CRC differs by one bit, and assert that the property is false while Resp_Success remains true. It should also check the fully matching case.

@@ -3,7 +3,8 @@
  * copies the chunk and takes SendAsRawData from the parent. CommandPacket places the parent's
  * command number at byte 1, the chunk size at byte 2, a 32-bit packet number at byte 4, a CRC at
  * byte 8, the data from byte 12 and the last-packet marker at byte 63. Parsing reads the echoed
- * fields back. On the final response it also passes the overall checksum or an error on to the
+ * fields back, and Resp_EchoMatches reports whether they agree with the values that were sent.
+ * On the final response it also passes the overall checksum or an error on to the
  * parent when that parent is a flash-write or file-move mini-app command.
  */
 using System;
@@ -132,6 +133,23 @@
         public UInt32 Resp_ActualCRC { get { return _resp_ActualCRC; } }
         public UInt32? Resp_ActualOverallChecksum { get { return _resp_ActualOverallChecksum; } }
 
+        /// <summary>
+        /// True when the parsed response echoes the matching command, packet size and packet number
+        /// that were sent and reports an actual CRC equal to the CRC that was sent. Unlike
+        /// Resp_Success, this catches a packet the device acknowledged with a zero error byte but
+        /// received corrupted or out of order. Only meaningful once a response has been parsed.
+        /// </summary>
+        public bool Resp_EchoMatches
+        {
+            get
+            {
+                return _resp_MatchingCommand == _matchingCommand
+                    && _resp_PacketSize == _packetSize
+                    && _resp_PacketNumber == _packetNumber
+                    && _resp_ActualCRC == _crc;
+            }
+        }
+
         #endregion
 
         #region Public Methods
